The shell hand-over tests show that selected files are erased or moved, but they barely show that nothing else is. The erase test selects everything in the work folder and then expects it to be empty, so a run that erased too much would still pass. For a tool that destroys data beyond recovery, that is the worse mistake. The tests should fail when a run touches an unselected neighbour, misreads a name with spaces or accents, or acts on text beyond the announced char count. A hand-over with command 0 should also leave its file alone.

The present erase test creates `a.txt` and `folder/b.txt`, hands over the file and the folder, runs the controller, and asserts that `Work.Path` has no entries left. That proves the selection is gone. It proves nothing about restraint, because the test puts no unselected file into the work folder. A run that wiped all of `Work.Path` would satisfy `Assert.Empty` just as well as a correct one.

The secure move test has the same blind spot. Its last check is that the `from` folder is empty, and everything the test puts there is part of the selection. If the move also erased a file the user had not chosen, the check would still hold. The checks on the target read three named files, so an extra file arriving there would go unnoticed as well.

The remedy is to place bystanders beside the selection and compare the complete contents of the folder afterwards. I choose names that share a prefix with what is selected: `a.txt.bak` next to `a.txt`, and `folder2/b.txt` next to `folder`. These are the neighbours that a careless prefix match or pattern would catch first, so they make stricter witnesses than an arbitrary `other.txt` would.

For the comparison I want one helper, `AssertEntries`, which lists files and folders recursively, makes them relative to the given folder, sorts them ordinally, and compares them with the expected names. Sorting both sides matters because the file system promises no order for a directory listing. I could keep `Assert.Empty` and add a few `File.Exists` calls, but with bystanders present the folder is no longer empty, and separate existence checks would miss leftovers nobody thought to name. An exact list keeps the strictness of the old check: anything that should be gone, or should never have appeared, breaks it.

In the erase test, the old expectation is zero entries after the run. With the bystanders in place, the expectation becomes exactly `a.txt.bak`, `folder2` and `folder2/b.txt`. If a run erased `folder2` because its name starts with `folder`, the present test would have nothing to notice, while the new one would find two entries missing. If `folder` itself stayed behind as an empty directory, both would fail, so nothing that is caught today is lost.

A listing alone does not cover every kind of damage. An eraser overwrites content before it removes a file, so a bystander could survive by name while its bytes are destroyed. For that reason the tests also read the bystanders back and compare their text. In the move test I apply the list to both ends: the target must hold `a.txt`, `docs`, `docs/b.txt`, `docs/deeper` and `docs/deeper/c.txt` and nothing more, and `from` must hold only `a.txt.bak`. The three existing content checks at the target stay as they are.

The next gap is names. The paths spelled out in these tests use plain ASCII letters and no spaces, yet a path list from a shell carries whatever users call their files. The hand-over ends each path with a newline, so a space must not split a path. I add a case that selects `my notes.txt` and `résumé.txt` while `my` and `resume.txt` lie beside them. A reader that cut at the space would turn the first path into one ending in `my`, which is a real file here, so the mistake shows up as a destroyed neighbour as well as a selected file that survives. A reader that flattened accents would hit `resume.txt` in the same way.

The last gap is the char count at offset 4. The present writer sizes the mapped file to fit the text exactly, at 8 plus 2 bytes per char, so the count and the end of the file always agree. A reader that ignored the count and read to the end of the mapping would probably go unnoticed, since there is no further path to find. The count earns its place only when something follows the text, for instance the remains of a longer selection, and no test produces that situation.

To produce it I split the writing out of `ShellHandsOver` into `WriteSharedFile`, which takes the text and a leftover. It sizes the file for both and stores only the length of the text as the count. `ShellHandsOver` passes an empty leftover, so the bytes it writes are the same as now. Take the text "\n/w/a.txt\n" as an example: it is 10 chars and gives a file of 28 bytes. With the leftover "/w/stale.txt\n", another 13 chars, the file grows to 54 bytes while the count stays 10. I prefer this to an extra parameter on `ShellHandsOver`, because its `params` list takes any trailing string as a path and the leftover would be easy to confuse with one.

The new case built on this expects a single selected object of type `File`, and afterwards only `stale.txt` in the work folder with its content intact. Checking the selection before the run is useful, because it separates a reader that takes in too much from an engine that erases too much. I expect the reader to honour the count already, since the layout gives it no other purpose, but that still has to be confirmed by running the test.

The check for command 0 can be sharpened in the same spirit. Today it hands over the literal path "x", which names no file the test has created, so only the exception can be observed. Handing over a real file lets the test go on to run the controller and read the file back. That pins down the outcome that matters to a user, namely that a refused hand-over harms nothing. Both expectations of `ArgumentNullException` remain.

Two comments need care. The one saying that nothing is left in the work folder, and the one saying that everything inside `from` has gone, both become false once bystanders exist, so they have to describe the new expectation. The layout comment also has to explain the leftover, and its 48-byte figure for the 20-char example holds only when there is none. The production code needs no change for any of this. If one of the new cases fails, it has found a genuine fault in the reader or the engine, and the test should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * and a list of paths into a memory-mapped file under /dev/shm. SharedMemory.ReadFromSharedMemory
  * turns that into the matching task singleton, and the tests queue it in TasksToExecute and run
  * Controller.ExecuteTasks. The mapped file outlives each write, so Dispose deletes it before the
- * base fixture cleans up.
+ * base fixture cleans up. Most tests also put files next to the selected ones, because a run must
+ * leave everything alone that the shell did not hand over.
  */
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -31,14 +32,35 @@
             // by one line per path, each ending in "\n". For example, target "" with "/w/a.txt"
             // and "/w/folder" gives "\n/w/a.txt\n/w/folder\n", which is 20 chars.
             string text = string.Concat(new[] { moveTarget }.Concat(paths).Select(line => line + "\n"));
+            WriteSharedFile(command, text, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the text with its char count. The leftover follows the text but is not counted,
+        /// so a reader has to stop in front of it.
+        /// </summary>
+        private static void WriteSharedFile(int command, string text, string leftover)
+        {
+            string content = text + leftover;
             // Layout: the command as 4 bytes at offset 0, the char count as 4 bytes at offset 4,
             // then UTF-16 chars from offset 8. That makes 8 plus 2 bytes per char, so 48 bytes for
-            // the 20-char example. FileMode.Create truncates a file left by an earlier test.
-            using var map = MemoryMappedFile.CreateFromFile(SharedFile, FileMode.Create, null, 8 + text.Length * 2);
+            // the 20-char example without a leftover. FileMode.Create truncates a file left by an
+            // earlier test.
+            using var map = MemoryMappedFile.CreateFromFile(SharedFile, FileMode.Create, null, 8 + content.Length * 2);
             using var view = map.CreateViewAccessor();
             view.Write(0, command);
             view.Write(4, text.Length);
-            view.WriteArray(8, text.ToCharArray(), 0, text.Length);
+            view.WriteArray(8, content.ToCharArray(), 0, content.Length);
+        }
+
+        /// <summary>
+        /// Checks that the folder holds exactly these files and folders, at any depth.
+        /// </summary>
+        private static void AssertEntries(string folder, params string[] expected)
+        {
+            var entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(entry => Path.GetRelativePath(folder, entry));
+            Assert.Equal(expected.OrderBy(e => e, StringComparer.Ordinal), entries.OrderBy(e => e, StringComparer.Ordinal));
         }
 
         public override void Dispose()
@@ -51,6 +73,8 @@
         public void FilesHandedOverByTheShellAreErased()
         {
             string a = Work.File("a.txt", "a"), b = Work.File("folder/b.txt", "b");
+            // Not selected, though the names begin like the selected ones.
+            string keptFile = Work.File("a.txt.bak", "kept file"), keptNested = Work.File("folder2/b.txt", "kept nested");
             // Command 1 with an empty target. The second path is b's folder, so the task gets one
             // file and one directory.
             ShellHandsOver(1, string.Empty, a, Path.GetDirectoryName(b));
@@ -61,8 +85,10 @@
             Assert.True(TasksToExecute.Add(new[] { task }));
             Controller.ExecuteTasks(NativeMethods.ESafeEraseMethode.Pseudorandom, false);
 
-            // Erasing the folder takes b with it, so nothing is left in the work folder.
-            Assert.Empty(Directory.GetFileSystemEntries(Work.Path));
+            // Erasing the folder takes b with it, so only the files that were not selected are left.
+            AssertEntries(Work.Path, "a.txt.bak", "folder2", "folder2/b.txt");
+            Assert.Equal("kept file", File.ReadAllText(keptFile));
+            Assert.Equal("kept nested", File.ReadAllText(keptNested));
         }
 
         [Fact]
@@ -70,6 +96,7 @@
         {
             string a = Work.File("from/a.txt", "first"), b = Work.File("from/docs/b.txt", "second");
             Work.File("from/docs/deeper/c.txt", "third");
+            string kept = Work.File("from/a.txt.bak", "kept");
             using var target = new TempFolder();
             // Command 5 with the target on the first line. The docs folder holds a nested folder
             // that must arrive at the target with its structure intact.
@@ -85,8 +112,10 @@
             Assert.Equal("first", File.ReadAllText(Path.Combine(target.Path, "a.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(target.Path, "docs", "b.txt")));
             Assert.Equal("third", File.ReadAllText(Path.Combine(target.Path, "docs", "deeper", "c.txt")));
-            // The from folder itself remains, but everything inside it has gone.
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Work.Path, "from")));
+            AssertEntries(target.Path, "a.txt", "docs", "docs/b.txt", "docs/deeper", "docs/deeper/c.txt");
+            // The from folder itself remains, with nothing in it but the file that was not selected.
+            AssertEntries(Path.Combine(Work.Path, "from"), "a.txt.bak");
+            Assert.Equal("kept", File.ReadAllText(kept));
         }
 
         [Fact]
@@ -107,15 +136,53 @@
         }
 
         [Fact]
+        public void NamesWithSpacesAndAccentsAreTakenWhole()
+        {
+            string spaced = Work.File("my notes.txt", "spaced"), accented = Work.File("résumé.txt", "accented");
+            // The files a reader would hit if it cut a path at a space or dropped the accents.
+            string cut = Work.File("my", "cut"), plain = Work.File("resume.txt", "plain");
+            ShellHandsOver(1, string.Empty, spaced, accented);
+
+            BaseTask task = SharedMemory.ReadFromSharedMemory();
+            Assert.Equal(new[] { XmlFileSystemObjectType.File, XmlFileSystemObjectType.File }, task.UserSelectedFileSystemObjects.Select(o => o.ObjectType));
+            Assert.True(TasksToExecute.Add(task));
+            Controller.ExecuteTasks(NativeMethods.ESafeEraseMethode.Pseudorandom, false);
+
+            AssertEntries(Work.Path, "my", "resume.txt");
+            Assert.Equal("cut", File.ReadAllText(cut));
+            Assert.Equal("plain", File.ReadAllText(plain));
+        }
+
+        [Fact]
+        public void APathBehindTheCharCountIsNotErased()
+        {
+            string a = Work.File("a.txt", "a"), stale = Work.File("stale.txt", "stale");
+            // The count covers the empty target line and a, but not the path that follows them.
+            WriteSharedFile(1, "\n" + a + "\n", stale + "\n");
+
+            BaseTask task = SharedMemory.ReadFromSharedMemory();
+            Assert.Equal(new[] { XmlFileSystemObjectType.File }, task.UserSelectedFileSystemObjects.Select(o => o.ObjectType));
+            Assert.True(TasksToExecute.Add(task));
+            Controller.ExecuteTasks(NativeMethods.ESafeEraseMethode.Pseudorandom, false);
+
+            AssertEntries(Work.Path, "stale.txt");
+            Assert.Equal("stale", File.ReadAllText(stale));
+        }
+
+        [Fact]
         public void WithoutACommandTheShellMemoryIsRefused()
         {
             File.Delete(SharedFile);
             // With no shared file at all, the command reads as 0 and reading throws.
             Assert.Equal(0, ManagedMethods.GetSharedMemoryCommand());
             Assert.Throws<ArgumentNullException>(() => SharedMemory.ReadFromSharedMemory());
-            // A present file whose command is 0 is refused in the same way.
-            ShellHandsOver(0, string.Empty, "x");
+            // A present file whose command is 0 is refused in the same way, and the path in it
+            // is left alone by a run that follows.
+            string kept = Work.File("kept.txt", "kept");
+            ShellHandsOver(0, string.Empty, kept);
             Assert.Throws<ArgumentNullException>(() => SharedMemory.ReadFromSharedMemory());
+            Controller.ExecuteTasks(NativeMethods.ESafeEraseMethode.Pseudorandom, false);
+            Assert.Equal("kept", File.ReadAllText(kept));
         }
     }
 }
